Pressing a room and cancelling that selection are mirror images, yet the HUD controller spells out the highlight handling separately in each. A change to how the attention and selected highlights trade places therefore has to be made twice and kept in step by hand. The press handler also buries that work under two unrelated early exits, and the attention check is one long, hard-to-read expression. Put the highlight rule in one place and make the press conditions and the attention check easy to read. What players see and what callers can call must stay as they are.

OnSelectionButtonPressed and OnSelectionCanceled carry the same small rule in opposite directions. Both look at _wasAttentionHighlightEnabled, both call ToggleAttentionHighlight if it is set, and both then set _selectedRoomHighlight. Only the booleans differ: a press passes false to the first and true to the second, a cancel passes true and then false. Nothing ties the two copies together, so a later tweak to one could leave a room whose attention marker hides on press and never returns.

The rule fits in one private method that takes the selected state. When the flag is set it passes the negation of that state to ToggleAttentionHighlight, and it always passes the state itself to _selectedRoomHighlight.SetActive. With the flag true, a press turns attention off and the selected highlight on, as the present lines do, and a cancel gives attention on and selected off. With the flag false, only the selected highlight moves in either direction, again as now. The order of the two SetActive calls is the same too.

It is tempting to shrink this further and always set attention to the flag combined with "not selected". I am not doing that, because it is not equivalent. ToggleAttentionHighlight is public and does not touch the flag, so the attention object can be active while the flag is false. Today a press leaves the object alone in that state; the shorter form would switch it off. Keeping the condition around the call preserves that case, and a comment on the method says attention moves only while its flag is set.

The press handler has a second awkwardness: two early exits written in different styles sit ahead of the real work. Both answer one question, whether this press may select the room, so I am moving them into a private predicate. The first-time-flow blocker is still fetched and consulted first, and the input manager is only reached if the blocker does not refuse. That order matters because CanClick belongs to another class and I should not assume it is free of side effects.

The input condition is easier to read stated positively. The present test returns early when native input is not active or a zoom is running, so the predicate returns true when native input is active and no zoom is running. Take NativeInputIsActive true and IsZooming true: today the test is false or true, so the handler returns; the new expression is true and not true, which is false, so the handler returns as well. With true and false, today's test is false and the press proceeds, and the predicate gives true. If native input is off, both forms settle the matter without reading IsZooming.

In CheckForAttentionHighlightUpdate the long line repeats the singleton lookup and then copies its result through a local that exists only to be assigned to the field. I will hold the manager in a local and assign the field directly. The second query still runs only when an upgrade is available: availability true with an upgrade in progress gives false, availability true with none in progress gives true, and no availability gives false without asking about progress. The manager, like the input manager in the predicate, is now looked up once instead of twice, which should make no difference as both reads presumably return the same object.

Every public method keeps its name and signature. That matters because the building controller subscribes to OnSelectionAction and calls OnSelectionButtonPressed itself during the first-time flow, while the room object controller calls OnSelectionCanceled and CheckForAttentionHighlightUpdate. The highlight still changes before OnSelectionAction is invoked, so a subscriber finds the room already marked as selected.

A test should pin down press followed by cancel with the flag set and with it clear, checking both highlight objects after each step. The clear case deserves a variant where attention has been switched on through ToggleAttentionHighlight, since that is what the shorter formula would break. It should also confirm that a refused press, whether by the blocker, inactive input or a running zoom, changes no highlight and invokes no subscriber.

@@ -59,14 +59,27 @@
         {
             // Attention is shown only when an upgrade can be unlocked for this room and none is
             // already under way.
-            bool showAttention = Singleton<HeadquartersManager>.Instance.HasRoomUpgradeAvailable(RoomData.roomID) && !Singleton<HeadquartersManager>.Instance.HasRoomUpgradeInProgress(RoomData.roomID);
-            _wasAttentionHighlightEnabled = showAttention;
+            HeadquartersManager headquarters = Singleton<HeadquartersManager>.Instance;
+            _wasAttentionHighlightEnabled = headquarters.HasRoomUpgradeAvailable(RoomData.roomID)
+                && !headquarters.HasRoomUpgradeInProgress(RoomData.roomID);
             ToggleAttentionHighlight(_wasAttentionHighlightEnabled);
         }
 
         public void ToggleAttentionHighlight(bool enable)
         {
             _attentionRoomHighlight.SetActive(enable);
+        }
+
+        // Attention gives way to the selected highlight and comes back when the selection ends,
+        // but it is touched only while its flag is set.
+        private void SetSelectedHighlight(bool isSelected)
+        {
+            if (_wasAttentionHighlightEnabled)
+            {
+                ToggleAttentionHighlight(!isSelected);
+            }
+
+            _selectedRoomHighlight.SetActive(isSelected);
         }
 
         public void OnProcessStarted()
@@ -84,22 +97,12 @@
 
         public void OnSelectionButtonPressed()
         {
-            FTUEBlocker FTUE = GetComponent<FTUEBlocker>();
-            // Ignored while an enabled first-time-flow blocker refuses the click.
-            if (FTUE != null && FTUE.enabled && !FTUE.CanClick()) { return; }
-
-            // Also ignored when native input is off or a zoom is in progress.
-            if (!Singleton<InputSystem.InputManager>.Instance.NativeInputIsActive || Singleton<InputSystem.InputManager>.Instance.IsZooming)
+            if (!CanSelectRoom())
             {
                 return;
             }
 
-            if (_wasAttentionHighlightEnabled)
-            {
-                ToggleAttentionHighlight(false);
-            }
-
-            _selectedRoomHighlight.SetActive(true);
+            SetSelectedHighlight(true);
             if (OnSelectionAction != null)
             {
                 OnSelectionAction.Invoke();
@@ -108,13 +111,18 @@
 
         public void OnSelectionCanceled()
         {
-            // Attention is restored only if it was showing before the selection.
-            if (_wasAttentionHighlightEnabled)
-            {
-                ToggleAttentionHighlight(true);
-            }
+            SetSelectedHighlight(false);
+        }
 
-            _selectedRoomHighlight.SetActive(false);
+        private bool CanSelectRoom()
+        {
+            FTUEBlocker FTUE = GetComponent<FTUEBlocker>();
+            // Refused while an enabled first-time-flow blocker refuses the click.
+            if (FTUE != null && FTUE.enabled && !FTUE.CanClick()) { return false; }
+
+            // Also refused when native input is off or a zoom is in progress.
+            InputSystem.InputManager input = Singleton<InputSystem.InputManager>.Instance;
+            return input.NativeInputIsActive && !input.IsZooming;
         }
     }
 }
